Code that appends activity updates through the packet manager interface has to wrap even a single update context in an array, with or without a timestamp. Let callers hand one or several contexts straight to Append, while calls that already pass an array keep working unchanged.

Both Append declarations in IPacketManager take a plain ActivityUpdateContext[] as their last parameter. Anyone holding the interface must therefore build an array for every call, even when there is only one context to send. The concrete PacketManager already declares its untimestamped Append with params and calls it with a bare context, so the convenience exists on the class and is lost as soon as the same object is used through IPacketManager. The C# compiler decides whether the expanded call form is allowed from the declaration it binds to, which here is the interface's own.

I mark the last parameter as params in both overloads. The alternative is an additional overload taking a single context, but that would be a new interface member every implementation has to supply, and it would still not cover two or three contexts. The params modifier leaves the method signature as it is, so implementations still satisfy the interface whether or not they repeat it. Parameter names and order stay the same, so named arguments keep working too.

Take Append("org-1", ctx) through the interface. Today it does not compile, because a context does not convert to an array; with params the implementation receives an array of length one holding ctx. Append("org-1", timestamp, a, b) likewise fails today and will deliver a two-element array. Append("org-1", new[] { a, b }) compiles now and afterwards hands over that very same array, and a literal null is still passed as a null array. The DateTime in second position keeps the two overloads apart, since it is not a context.

One new possibility needs a word in the documentation: Append("org-1") with no context will compile and pass an empty array. An empty array can already be passed today, so implementations face no new input, but it becomes easier to do by accident, and I say so in the parameter comment. The comments that speak only of an array need to match as well. A test should call both overloads through an IPacketManager reference with one context, several contexts and an existing array, and check the array that arrives, including that an existing one is the same instance.

@@ -1,6 +1,7 @@
 /*
- * Manages the package chains behind activity uploads. It appends update contexts as Jobs, starts
- * new chains, peeks at packages and changes their status, and deletes package data or expired
+ * Manages the package chains behind activity uploads. It appends update contexts as Jobs, taking
+ * them either as separate arguments or as one array. It starts new chains, peeks at packages and
+ * changes their status, and deletes package data or expired
  * packages. It also invalidates chains and removes faulted ones. It inherits three WCF contracts,
  * for current package info, current chain info and storage info, so one object serves all three
  * queries. It exposes its schema adapter client, current chain and owning factory.
@@ -52,10 +53,18 @@
         void OnSchemaLoad();
         /// <summary>
         /// Two Append overloads. This one takes no timestamp, and the next takes an explicit
-        /// DateTime. Both take an array of contexts and return a Job.
+        /// DateTime. Both take the contexts as separate arguments or as one array, and return
+        /// a Job.
         /// </summary>
-        Job Append(string orgId, ActivityUpdateContext[] activityUpdateContexts);
-        Job Append(string orgId, DateTime timestamp, ActivityUpdateContext[] activityUpdateContexts);
+        /// <param name="activityUpdateContexts">
+        /// At least one context should be given. A call without any still compiles and passes
+        /// an empty array.
+        /// </param>
+        Job Append(string orgId, params ActivityUpdateContext[] activityUpdateContexts);
+        /// <summary>
+        /// Same as above, with an explicit timestamp ahead of the contexts.
+        /// </summary>
+        Job Append(string orgId, DateTime timestamp, params ActivityUpdateContext[] activityUpdateContexts);
         bool HasChainId(Guid lastChainId);
         ZalriVioPackageDescriptor GetPackageByOrder(ZalriVioPackageDescriptor descriptor, int order);
         bool IsServerMoreRecent(UploaderInfo info);
